The undoable directory remove-range action does two things in a row: it moves the directories to backup, then drops their proxies from the pool. Undo reverses both. If the second step throws, nothing undoes the first. A failed do leaves the directories in backup while their proxies stay in the pool, pointing at folders that are gone. A failed undo brings the folders back without their proxies.

Each step should be all or nothing. If the step fails, the original exception should still reach the caller. If the cleanup also fails, the caller should receive both errors.

Today the do delegate calls `MoveToBackup()` on the descriptor list and then `RemoveRange(doContext.ProxiesToRemove)` on the vault. The undo delegate calls `RestoreDirectories()` and then `AddRange(undoContext.ProxiesToRemove)`. Neither delegate has any error handling. When the second call throws, the first call's effect on disk stays in place and the exception propagates. An action whose do step failed is probably never recorded as done, so its undo is never offered. Nothing ever brings the directories back, and the file system and the proxy pool disagree for good.

Here is a concrete case. The pool holds proxies A, B and C, and the action removes B together with the descriptor for B's folder. With the present code, `MoveToBackup` moves the folder and then `RemoveRange` throws. The pool still shows A, B and C, but B's folder sits in its backup location. Undo has the mirror problem. `RestoreDirectories` puts B's folder back, `AddRange` throws, and the folder exists while the pool shows only A and C. After the fix, the failing do restores B's folder before the exception leaves. The failing undo moves B's folder back to backup, which matches the "done" state the manager still believes in.

I keep the current order of steps and add compensation for the second one. Reordering would mean removing proxies first and moving folders second, and that is worse. The file system step is the one most likely to fail, and the current order means a `MoveToBackup` failure leaves the pool untouched. If the order were flipped, the compensation for a failed move would be `AddRange`, which appends. B would come back at the end of the pool rather than between A and C, so the pool's order would quietly change. Compensating the directory side keeps the pool order exact in every failure path.

The compensation for do is `RestoreDirectories`, and for undo it is `MoveToBackup`. Both are already the natural inverses the action uses, and both must be safe to run repeatedly: redo simply runs the do delegate again after an undo. So I reuse them instead of inventing per-directory logic.

The pattern is the same in both delegates: apply the first step, try the second, and revert the first if the second fails. I put it in one private static helper that takes three `Action`s, so do and undo each become a single call and cannot drift apart. Inside the helper, the normal failure path uses a bare `throw;`. That way the caller gets the exact exception, type and stack trace they get today. The helper only wraps when the revert itself throws. Swallowing either error would hide a state the user needs to know about, so in that case it raises an `AggregateException` holding the step failure first and the revert failure second. This is the one difference a caller can observe, and it only happens when both steps fail. `AggregateException` lives in `System`, which the file already imports, so no new import is needed.

One edge case remains. If `RemoveRange` or `AddRange` can apply part of the range before throwing, restoring the directories still leaves the pool partly changed. The wrapped collection probably applies the range as one batch, but that still has to be checked. The helper does not make it worse. If the first step throws, nothing has happened beyond what the first step did itself, and the helper adds no compensation there, exactly as today. The finalization delegate is untouched.

The header comment at the top of the file describes the do and undo sequence. I extend it with two sentences on the rollback, so the documented behaviour matches the code.

Tests should use a pool whose `RemoveRange` throws. They should assert that the folder is back at its original location, that the pool is unchanged, and that the thrown exception is the pool's own exception, not a wrapper. A second test should make `AddRange` throw during undo and assert that the folder is in backup again. A third should make both the second step and the revert throw, and check that an `AggregateException` carries both inner exceptions in that order.

@@ -2,7 +2,11 @@
  * Builds an undoable action that removes a set of directories together with their proxy objects
  * from a shared pool. The do step moves every described directory to its backup location and then
  * drops the proxies from the pool. Undo restores the directories and puts the proxies back, and
- * finalization deletes the backups. The OptimizedObservableCollection overload only wraps the pool
+ * finalization deletes the backups. If dropping the proxies fails, the directories are restored
+ * before the failure propagates; if putting the proxies back fails on undo, the directories are
+ * moved to their backup location again, so directories and pool never disagree. Should that
+ * revert fail as well, both failures are reported together in an AggregateException.
+ * The OptimizedObservableCollection overload only wraps the pool
  * and forwards to the IUniformedCollection overload, which does all the checks and wiring.
  */
 using System;
@@ -53,17 +57,48 @@
 				removeRangeContext,
 				doContext =>
 				{
-					doContext.DirectoryBackupDescriptors.MoveToBackup();
-					doContext.ProxiesVault.RemoveRange(doContext.ProxiesToRemove);
+					// Directories move first so an IO failure leaves the pool untouched; a failing
+					// proxy removal brings the directories back before the exception leaves.
+					RunCompensated(
+						() => doContext.DirectoryBackupDescriptors.MoveToBackup(),
+						() => doContext.ProxiesVault.RemoveRange(doContext.ProxiesToRemove),
+						() => doContext.DirectoryBackupDescriptors.RestoreDirectories());
 
 				},
 				undoContext =>
 				{
-					undoContext.DirectoryBackupDescriptors.RestoreDirectories();
-					undoContext.ProxiesVault.AddRange(undoContext.ProxiesToRemove);
+					// A failing proxy re-add sends the directories back to backup, matching the
+					// state the action is still considered to be in.
+					RunCompensated(
+						() => undoContext.DirectoryBackupDescriptors.RestoreDirectories(),
+						() => undoContext.ProxiesVault.AddRange(undoContext.ProxiesToRemove),
+						() => undoContext.DirectoryBackupDescriptors.MoveToBackup());
 				},
 				finalizationContext => { removeRangeContext.DirectoryBackupDescriptors.DeleteBackupDirectories(); },
 				usesContextItemsOnDo: true);
 		}
+
+		private static void RunCompensated(Action applyFirstStep, Action applySecondStep, Action revertFirstStep)
+		{
+			applyFirstStep();
+
+			try
+			{
+				applySecondStep();
+			}
+			catch (Exception secondStepException)
+			{
+				try
+				{
+					revertFirstStep();
+				}
+				catch (Exception revertException)
+				{
+					throw new AggregateException(secondStepException, revertException);
+				}
+
+				throw;
+			}
+		}
 	}
 }
